The path box lets people type a path or pick one in a file dialog, but a file dragged onto it from a file manager is refused, so someone with the file already in front of them has to find it again in the dialog. Let a single existing file be dropped on the box, with the same result as picking it in the dialog, including the change notification. Only files that fit the box's dialog filter should be taken, and the pointer should show this before release. Boxes that are read-only or name a file to save, and dragged text, should behave as they do now.

The control exists to get a file path from the user, and today it has two sources for one: the keyboard and the dialog. The dialog branch ends in a non-null `result`, which goes through `SetText(result)` and then `OnPathChanged(EventArgs.Empty)`. Nothing in the class takes part in drag and drop, so a dragged file meets the stock WPF `TextBox` behaviour.

That stock behaviour is the cause of the gap. A WPF text box does accept drops, but its built-in editor only understands text. For a drag that carries files it sets the effect to none and marks the event handled, so the pointer shows the refusal sign and releasing the button does nothing. Subscribing to the ordinary `DragOver` and `Drop` events from a host would not help, because the editor has already dealt with them by then.

So the place to step in is the tunnelling half of the events: `OnPreviewDragEnter`, `OnPreviewDragOver` and `OnPreviewDrop`. WPF raises the bubbling event only if the preview one is left unhandled. If I set `Handled` only when the drag carries a file I want, the built-in editor never sees that drag, and in every other case it sees exactly what it sees now. Dragged text therefore keeps working with no code of mine involved.

The other route would be to let each host view wire this up. I know that the parameter editors store the box's trimmed text as the parameter value, and that another view opens a repository from the same getter. Each would need the same handlers and the same rules about what counts as a usable file. The box already owns the filter and the save flag, so the decision belongs here, and hosts need no change.

A drop should be indistinguishable from a dialog pick. Today the two calls that make up a pick sit inline in the dialog method. I move them into `ApplyChosenPath`, which sets the text and raises `PathChanged`, and call it from both places. The order stays text first, event second, so a subscriber that reads the box inside the event gets the new path. A cancelled dialog still gives a null result and never reaches that call.

What is acceptable needs care. A drag from a file manager can hold several entries, and one box holds one path, so I take the drag only when there is exactly one. Taking the first of many would be a guess about what the user meant. Folders are refused as well, because the control names a file; `System.IO.File.Exists` returns false for a folder, so one test covers both folders and paths that have gone away.

The dialog filter should count too, or the drop becomes a way to put a picture into a box meant for tables. `DialogFilter` starts as `All Files|*.*`, the usual form of descriptions alternating with patterns. I split on the bar, read every second part as patterns separated by semicolons, and accept the file if any of them fits. All the groups count, not just the first, since the user can switch between them in the dialog. A null filter, or one without a bar, has no patterns to fail and accepts everything.

Take a filter of `Tables|*.csv;*.txt`. Under the present lines, dropping `C:\data\Sales.CSV` leaves the text alone. Under the new lines the parts are `Tables` and `*.csv;*.txt`, the first pattern becomes the expression `^.*\.csv$`, and it matches `Sales.CSV` because case is ignored. The text becomes `C:\data\Sales.CSV` and `PathChanged` fires once. With the same filter `C:\data\logo.png` matches neither pattern, so the drag falls through to the text box and is refused as before.

The default filter needs one special case. Read literally, `*.*` demands a dot, and a file called `README` would fail it, although in a file dialog that pattern means every file. So `*` and `*.*` return true before any expression is built. For the rest I escape the pattern first and then turn the escaped star and question mark back into wildcards, so the dot in `.csv` stays a plain dot. This is slightly stricter than Windows can be with old short names, where `*.htm` may also find `.html`; I accept that.

Save mode is the case where I hold back. A dropped file exists by definition, so on a box that names an output it would quietly choose a file to be overwritten. I leave those boxes as they are, and the comment on `SaveMode` says so. Read-only boxes are left out as well: the built-in editor honours `IsReadOnly` for text, and setting the text from code would slip past it.

The effect reported back to the drag source matters more than it looks. If the box answered with a move, some sources would take that as leave to delete the original. I only want the path, so I answer copy where the source allows it, otherwise link, and otherwise refuse the drag. A source that offers nothing but a move gets the same refusal as today.

The over event repeats for as long as the pointer stays on the box, and asking the disk each time could drag on a slow network share. I decide once on entry, keep the path in `_draggedFile`, and let the over handler only look at it. Moving between parts of the template raises leave and then enter, so the field is cleared and filled again in the right order. On the drop itself I work the answer out afresh, because the file or the read-only state may have changed since entry, and I clear the field because no leave follows a drop.

I also set `AllowDrop` in the constructor. The base text box probably switches it on already, but the feature now depends on it and I would rather state that than inherit it. One thing still has to be checked: the event is raised while the drag source waits, so a `PathChanged` subscriber that opens a message box would hold up the file manager until it is closed. The dialog route has no such source waiting.

Tests should pin the decisions more than the mouse handling. One matching file sets the text and raises `PathChanged` exactly once; two files, a folder, a filter mismatch, a read-only box and a box in save mode each leave the text alone and raise nothing. `README` is accepted under `All Files|*.*`, and `Sales.CSV` under a second group as well as the first. A move-only source is refused, and a plain text drag leaves the preview event unhandled.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 namespace Editors
 {
     /// <summary>
-    ///   Path control for selecting and validating the path to a file.
+    ///   Path control for selecting and validating the path to a file. The path can be typed, picked in
+    ///   a file dialog or, when the file is to be opened, taken from a file dropped on the control.
     /// </summary>
     internal sealed class PathTextBox : TextBox
     {
@@ -25,6 +27,8 @@
         private string _dialogTitle;
         private Project _project;
         private bool _showBrowseButton = true;
+        // The acceptable file of the drag that is over the box now, or null when there is none.
+        private string _draggedFile;
 
         #endregion
 
@@ -41,6 +45,8 @@
             DialogFilter = "All Files|*.*";
             SaveMode = false;
             DialogTitle = "Select a File";
+            // Dropping files relies on this, so it is stated here rather than left to the base class.
+            AllowDrop = true;
         }
 
         #endregion
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        ///   Gets or sets the filter (used in file dialog).
+        ///   Gets or sets the filter (used in file dialog and to decide which dropped files are accepted).
         /// </summary>
         /// <value>The filter.</value>
         public string DialogFilter
@@ -73,6 +79,8 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance represents a file path to save; otherwise, <c>false</c>.
+        ///   Dropped files are not accepted while this is <c>true</c>, since they already exist and
+        ///   would be chosen for overwriting.
         /// </value>
         public bool SaveMode
         {
@@ -106,6 +114,9 @@
 
         #region Event handling
 
+        /// <summary>
+        ///   Raised when a path is picked in the file dialog, dropped as a file or confirmed with Return.
+        /// </summary>
         public event EventHandler PathChanged;
 
         protected void OnPathChanged(EventArgs e)
@@ -173,6 +184,51 @@
             // characters disables it at once.
             SetRelativeFlag();
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        ///   Decides, as a drag enters the box, whether it carries a file that can become the path.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs" /> instance containing the event data.</param>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            // DragOver repeats for as long as the pointer is over the box, so the disk is asked
+            // only here and the answer is kept until the drag leaves or ends.
+            _draggedFile = GetAcceptableFile(e);
+            ShowDropEffect(e);
+            base.OnPreviewDragEnter(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            ShowDropEffect(e);
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            _draggedFile = null;
+            base.OnPreviewDragLeave(e);
+        }
+
+        /// <summary>
+        ///   Takes over the dropped file as the path; any other drop is left to the text box.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs" /> instance containing the event data.</param>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            // No leave event follows a drop, so the field is cleared here. The file is looked up
+            // again because it or the box may have changed since the drag entered.
+            _draggedFile = null;
+            string file = GetAcceptableFile(e);
+            if (file != null)
+            {
+                e.Effects = GetDropEffect(e.AllowedEffects);
+                e.Handled = true;
+                ApplyChosenPath(file);
+            }
+
+            base.OnPreviewDrop(e);
         }
 
         public Project GetProject()
@@ -271,8 +327,7 @@
             // PathChanged is not raised.
             if (result != null)
             {
-                SetText(result);
-                OnPathChanged(EventArgs.Empty);
+                ApplyChosenPath(result);
             }
         }
 
@@ -399,6 +454,118 @@
             return true;
         }
 
+        /// <summary>
+        ///   Takes over a path chosen in the dialog or by dropping a file.
+        /// </summary>
+        /// <param name="path">The chosen path.</param>
+        private void ApplyChosenPath(string path)
+        {
+            // The text is set first, so PathChanged handlers already read the new path.
+            SetText(path);
+            OnPathChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///   Gets the file carried by a drag if it can become the path.
+        /// </summary>
+        /// <param name="e">The drag event data.</param>
+        /// <returns>The full path of the file, or <c>null</c> if the drag is not acceptable.</returns>
+        private string GetAcceptableFile(DragEventArgs e)
+        {
+            if (SaveMode || IsReadOnly || GetDropEffect(e.AllowedEffects) == DragDropEffects.None
+                || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The box holds one path, so a drag of several files is refused rather than cut down.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, which are refused as well.
+            if (!System.IO.File.Exists(files[0]) || !MatchesDialogFilter(System.IO.Path.GetFileName(files[0])))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        ///   Shows the drop as possible while an acceptable file is over the box.
+        /// </summary>
+        /// <param name="e">The drag event data.</param>
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            // Handling the preview event keeps the text box from refusing the file. Every other
+            // drag, such as text, stays unhandled and goes on to the text box.
+            if (_draggedFile != null)
+            {
+                e.Effects = GetDropEffect(e.AllowedEffects);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///   Chooses the effect reported to the source of a file drag.
+        /// </summary>
+        /// <param name="allowed">The effects the source allows.</param>
+        /// <returns>Copy or link, or none if the source allows neither.</returns>
+        private static DragDropEffects GetDropEffect(DragDropEffects allowed)
+        {
+            // Only the path is used, so a move is never reported: the source could delete the file.
+            if ((allowed & DragDropEffects.Copy) != 0)
+            {
+                return DragDropEffects.Copy;
+            }
+            return allowed & DragDropEffects.Link;
+        }
+
+        /// <summary>
+        ///   Determines whether a file name fits any of the patterns in the dialog filter.
+        /// </summary>
+        /// <param name="fileName">The file name without its folder.</param>
+        /// <returns>
+        ///   <c>true</c> if a pattern fits or the filter has no patterns; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MatchesDialogFilter(string fileName)
+        {
+            // Descriptions and patterns alternate, for example "Tables|*.csv;*.txt|All Files|*.*".
+            string[] parts = (DialogFilter ?? string.Empty).Split('|');
+            if (parts.Length < 2)
+            {
+                return true;
+            }
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // In a dialog filter "*.*" means every file, including names without an extension.
+            if (pattern == "*" || pattern == "*.*")
+            {
+                return true;
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void BrowseBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             OpenDialog();
